The contact search tests claim more than they check. The header promises a case for leaving the page during a location search, but the fake location search has always finished by the time it hands back its answer, so nothing is ever running when the page is left. Alerts are also remembered only as the latest title, so a wrong alert after a successful manual search goes unnoticed. Cover leaving while the search is truly unfinished, and check the outcome of each manual search separately. A broken cancellation should fail the test, not hang it.

The header says that one test covers leaving the page during a location search. The fake finder does not allow that. It wraps the delegate's result in `Task.FromResult`, so the task is already complete when the view model receives it. Whatever a test does afterwards, the search is over: it has found the contact, found nothing, or thrown before any task existed. The interesting moment, when the page goes away while a search is pending, cannot be expressed with a `Func<CancellationToken, Contact>`.

The existing location test is still worth keeping. Its delegate throws if the token it receives is already cancelled, and otherwise returns the contact only once `located` is true. That catches a view model that reuses a cancelled token on return. It does not show whether leaving ends a search that is waiting. So I want a second case beside it, not a replacement.

The smallest change that permits a pending search is to let the delegate return `Task<Contact>` and have the fake pass that task through. A separate flag or a second factory method would also work, but it would leave two ways of faking the same call. With one delegate type, the synchronous test only wraps its answer in `Task.FromResult` and keeps its throw where it is. The manual test needs care: its `token => null` would still compile, but it would then yield a null task instead of a task with a null contact. It therefore has to become `Task.FromResult<Contact>(null)`, even if the location search is probably never reached there.

For the pending case, a local async function counts its calls. The first call waits on `Task.Delay(Timeout.Infinite, token)`, which ends only through cancellation. Every later call checks its token and returns `_contact`. The test starts `OnAppearAsync` without awaiting it, leaves the page, and only then waits for the appearance to end. If the token is not cancelled on leaving, the first search never ends, and a plain await would block the whole run. I put a five-second limit on it with `Task.WhenAny` and assert that the appearance finished first. Awaiting it again afterwards lets any exception it carries surface.

Take the first appearance as an example. Under the present fake with `located` false, the delegate returns null and the view model gets a completed task holding null, so there is nothing left to cancel. Under the new function the first call has `searches` at 1 and hands back an unfinished task. Leaving should cancel the token, the delay then throws a cancellation, and no page is pushed. On return `searches` becomes 2, the token should be a fresh one, and `_contact` comes back. If the view model reused the old token, `ThrowIfCancellationRequested` would throw and the details push would be missing.

This leans on two things about the view model that I infer: that leaving cancels the token given to the finder, and that `OnAppearAsync` absorbs the resulting cancellation. The existing delegate, which answers a cancelled token with `OperationCanceledException`, suggests both, but they still have to be checked when the test runs. If either is wrong, the test fails with a clear cause, which is what it is for.

The second weakness is in the alert recording. `_alert` holds one string that each alert overwrites, and the manual test reads it only after both searches. Suppose the first, successful search wrongly showed an alert and the second showed the right one: `_alert` would end up with the right title and the test would pass. Likewise two alerts for one failure look the same as one. A list of titles in order removes that blind spot, with `System.Collections.Generic` as the only new import.

With the list in place, the manual test can check after each search. For n equal to 1 the finder returns `_contact`, so I expect one details push and an empty list. For n equal to 2 it throws `HttpRequestException`, so I expect still one details push and exactly one title, equal to `AppResources.ContactFinder_ManualSelect_SearchFailed_Title`. The old assertions both survive, and the one on the title becomes stricter because it also fixes the number of alerts. I keep the filter on `IContactDetailsPage` as it stands, so the test makes no new claim about other pages.

I leave alerts out of the location tests. Whether a location search that finds nothing should tell the user anything is not something these tests state, and guessing it would pin down behaviour by accident. What the new case pins is narrower: nothing is pushed while the page is gone, exactly two searches are made, and the single push carries the same contact. The header has to follow, since it describes two tests and says that alerts record only their title.

@@ -1,12 +1,14 @@
 /*
  * Tests ContactPageViewModel with a fake finder whose answers come from two delegates.
  * fromLocation receives the cancellation token of the location search. fromPostalCode receives the
- * 1-based count of manual searches so far. Alerts record only their title, and pushes go to the
- * shared navigation fake. One test checks that leaving the page during a location search leads to
- * a new search on return. The other checks that a failed manual search alerts even after an
+ * 1-based count of manual searches so far. Alerts record their titles in order, and pushes go to
+ * the shared navigation fake. Two tests check that leaving the page before the location is found
+ * leads to a new search on return: one leaves after a search that found nothing, the other while
+ * the search is still running. The last checks that a failed manual search alerts even after an
  * earlier one succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -29,21 +31,21 @@
     {
         private readonly FakeNavigationService _navigation = new FakeNavigationService();
         private readonly Contact _contact = new Contact { Id = "nl", Email = "service-nl@pumpmaker.example" };
-        private string _alert;
+        private readonly List<string> _alerts = new List<string>();
 
-        private ContactPageViewModel Create(Func<CancellationToken, Contact> fromLocation, Func<int, Contact> fromPostalCode)
+        private ContactPageViewModel Create(Func<CancellationToken, Task<Contact>> fromLocation, Func<int, Contact> fromPostalCode)
         {
             // Captured by the lambda below and incremented before each call, so the first manual
             // search passes 1 and the second passes 2.
             int searches = 0;
             var finder = Fake<IContactFinderService>.Of(
-                ("FindContactForCurrentLocation", a => Task.FromResult(fromLocation((CancellationToken)a[0]))),
+                ("FindContactForCurrentLocation", a => fromLocation((CancellationToken)a[0])),
                 ("FindContactForLocation", a => Task.Run(() => fromPostalCode(++searches))),
                 ("GetCountryFromLastResolvedAddress", a => new Country { CountryCode = "NL" }));
             var localize = Fake<ILocalize>.Of(
                 ("GetCountriesInCurrentLanguage", a => new Country[0]),
                 ("GetCurrentCountry", a => new Country { CountryCode = "NL" }));
-            var dialogs = Fake<IConfirmDialogService>.Of(("AlertConfirmAsync", a => { _alert = (string)a[0]; return Task.CompletedTask; }));
+            var dialogs = Fake<IConfirmDialogService>.Of(("AlertConfirmAsync", a => { _alerts.Add((string)a[0]); return Task.CompletedTask; }));
             return new ContactPageViewModel(_navigation, localize, finder, Fake<IAppPreferences>.Of(), Fake<IUtilityService>.Of(), Fake<INotifyService>.Of(),
                                             Fake<IFirebaseService>.Of(), new EventAggregator(), dialogs, Fake<ILoadingDialogService>.Of());
         }
@@ -54,7 +56,7 @@
             bool located = false;
             // Throws a cancellation if the token was cancelled; otherwise returns the contact only
             // once located is true.
-            var viewModel = Create(token => token.IsCancellationRequested ? throw new OperationCanceledException() : located ? _contact : null, n => null);
+            var viewModel = Create(token => token.IsCancellationRequested ? throw new OperationCanceledException() : Task.FromResult(located ? _contact : null), n => null);
 
             // The first appearance finds nothing. The second appearance, after located is set,
             // finds the contact, and exactly one details push results.
@@ -69,20 +71,54 @@
         }
 
         [Fact]
+        public async Task LeavingWhileTheLocationSearchIsRunningSearchesAgainOnReturn()
+        {
+            int searches = 0;
+            // The first search runs until its token is cancelled; every later one finds the contact.
+            async Task<Contact> Search(CancellationToken token)
+            {
+                if (++searches == 1)
+                {
+                    await Task.Delay(Timeout.Infinite, token);
+                }
+                token.ThrowIfCancellationRequested();
+                return _contact;
+            }
+            var viewModel = Create(Search, n => null);
+
+            // The page is left before the first appearance has ended. A search that is not cancelled
+            // by that would never end, so the wait for it has a limit.
+            var appearing = viewModel.OnAppearAsync();
+            await viewModel.OnDisappearAsync();
+            Assert.Same(appearing, await Task.WhenAny(appearing, Task.Delay(TimeSpan.FromSeconds(5))));
+            await appearing;
+            Assert.Empty(_navigation.Pushes);
+
+            await viewModel.OnAppearAsync();
+
+            Assert.Equal(2, searches);
+            var push = Assert.Single(_navigation.Pushes);
+            Assert.Equal(typeof(IContactDetailsPage), push.Page);
+            Assert.Same(_contact, push.Parameters.GetValue<ContactSearchModel>("ContactDetail").Contact);
+        }
+
+        [Fact]
         public async Task AManualSearchThatFailsAfterOneThatFoundSaysSo()
         {
             // The first manual search returns the contact, and the second throws as if offline.
-            var viewModel = Create(token => null, n => n == 1 ? _contact : throw new HttpRequestException("offline"));
+            var viewModel = Create(token => Task.FromResult<Contact>(null), n => n == 1 ? _contact : throw new HttpRequestException("offline"));
             viewModel.SelectedCountry = new Country { CountryCode = "NL" };
             viewModel.PostalCode = "3011 AB";
 
+            // The successful search pushes details and shows no alert.
             await viewModel.FindContactCommand.ExecuteAsync();
+            Assert.Single(_navigation.Pushes.Where(p => p.Page == typeof(IContactDetailsPage)));
+            Assert.Empty(_alerts);
+
+            // The failed one pushes no further details and shows the search-failed alert once.
             await viewModel.FindContactCommand.ExecuteAsync();
-
-            // Only the successful search pushes details, and the failed one shows the
-            // search-failed alert.
             Assert.Single(_navigation.Pushes.Where(p => p.Page == typeof(IContactDetailsPage)));
-            Assert.Equal(AppResources.ContactFinder_ManualSelect_SearchFailed_Title, _alert);
+            Assert.Equal(AppResources.ContactFinder_ManualSelect_SearchFailed_Title, Assert.Single(_alerts));
         }
     }
 }
